Every member of the dialog feature wrapper does one thing: it passes its arguments to the wrapped instance. Yet each one spends a full braced body on that single call, so the file reads as mostly scaffolding, and the spacing inside the calls has started to drift. A misplaced or dropped argument is harder to spot than it should be. Please cut the repeated ceremony so that each forward reads at a glance, and state in the file's opening comment that members only forward. Signatures, defaults, overloads, results and exceptions must stay as they are for callers.

The opening comment says that nothing is added or altered on the way through and that results, exceptions and returned tasks are those of the wrapped feature. The code keeps that promise: all twelve members, from ShowConfirmationAsync to the two RunOnDispatcher overloads, contain exactly one statement, a return of the same-named call on Instance. What bothers me is the form. Each of those statements sits inside its own pair of braces, so three lines carry one line of meaning, twelve times over.

That matters here because the only mistake this code can really make is in the argument list. NewInput forwards seven arguments, four of them strings, and NewConfirm forwards six, with okButtonContent and cancelButtonContent side by side. Swapping those two would compile without complaint. The check a reader has to make is signature against call, and the fewer lines between the two, the easier that check is. At present an opening brace and a return keyword sit between them every time.

There are also small signs that the repetition is being maintained by hand. ShowConfirmationAsync closes its call without the space that the other calls put before the bracket, NewCustomizableConfirm has two spaces there, and NewCustomizableAlert has a stray space after the semicolon. None of this affects behaviour, but in code whose members should all look the same, every irregularity makes the eye stop for nothing.

I want to turn each body into an expression body, with the arrow on its own indented line under the signature. Keeping the arrow on the next line is deliberate. Several signatures are already very long because of their default values, and appending the call to them would push the interesting part far off to the right. With the call directly beneath, the parameters and the forwarded arguments are on neighbouring lines, and the signatures themselves need no touching at all.

I considered a shared helper that takes a delegate and applies it to Instance, but it would remove nothing. Each member would still have to name its target and list its arguments, and there would be a lambda and an extra call on top. A runtime proxy would do away with the members altogether, but it would also lose the defaults declared here, and it is far too much machinery for this problem. Exposing the wrapped object directly would defeat the purpose of letting callers hold one object while the implementation sits behind Instance. The duplication worth removing is the ceremony, not the forwarding.

The semantics stay put. An expression body on a method that returns a value means the same as a block with a single return. Instance is still read once, at the moment of each call, and never captured earlier, so if the base can supply a different object over time, each call still goes to whatever it supplies then. The arrow follows a parameter list in every case, so these remain methods and do not turn into properties. The task-returning members still hand back the very task they receive, with no async or await, which is what the comment above ShowConfirmationAsync describes.

Take NewAlert( "Saved", "All done" ) called through this type. Under the present lines the compiler fills in AlertTypes.Informational and null, and the body returns Instance.NewAlert( "Saved", "All done", AlertTypes.Informational, null ). Under the new lines the signature and its defaults are the same, the forwarded call is the same, and the same dialog object comes back. Likewise NewInput( "Name", "Enter a name", defaultResponse: "x" ) still passes null for the icon, "x" for the default response, and null for both button texts and the validator, in the same positions.

Two members deserve care. NewValueEditorDialog names its type argument explicitly in the forwarded call. It could probably be inferred from the TypedValue parameter, but I leave it, since dropping it saves little and depends on how the interface declares the method. The RunOnDispatcher overloads differ only in taking Func<Task> or Action, and each forwards its own typed parameter, so each still binds to the matching overload on Instance, and an async lambda passed by a caller still picks the Func<Task> one.

The opening comment should say what the new shape means. I add that each member is therefore a single expression and that any logic belongs in the implementation. That gives the next maintainer a simple rule: if a member here needs a block, it is in the wrong place. The one thing to confirm is that the project builds with C# 6 or later, which expression-bodied methods need; that is probably so, but the build will settle it.

A test has little new to pin down, since no outcome changes. If one is written, it should put a recording implementation behind Instance, call each member with distinct values for every argument, and assert that they arrive in the same order and that the returned object or task is the same reference. Distinct strings for okButtonContent, cancelButtonContent and defaultResponse matter most, because those are the arguments the compiler cannot tell apart. An implementation that throws should also show its exception reaching the caller unwrapped.

@@ -2,7 +2,8 @@
  * An IDialogFeature that forwards every call, with the same arguments, to the Instance supplied by
  * its SingleWrappedInstance base. Callers can hold this one object while the implementation sits
  * behind Instance. Nothing is added or altered on the way through, so results, exceptions and
- * returned tasks are those of the wrapped feature.
+ * returned tasks are those of the wrapped feature. Each member is therefore a single expression;
+ * logic of any kind belongs in the implementation, not here.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,10 @@
         /// state machine sits between the caller and the implementation.
         /// </summary>
         public Task<bool> ShowConfirmationAsync( string header, object content, AlertTypes alertType )
-        {
-            return Instance.ShowConfirmationAsync( header, content, alertType);
-        }
+            => Instance.ShowConfirmationAsync( header, content, alertType );
 
         public Task ShowAlertAsync( string header, object content, AlertTypes alertType )
-        {
-            return Instance.ShowAlertAsync( header, content, alertType );
-        }
+            => Instance.ShowAlertAsync( header, content, alertType );
 
         /// <summary>
         /// These defaults (Informational alert, no content icon) are applied at the call site when
@@ -36,29 +33,19 @@
         /// defaults.
         /// </summary>
         public IDialogWithContent NewAlert( string header, object content, AlertTypes alertType = AlertTypes.Informational, object contentIcon = null )
-        {
-            return Instance.NewAlert( header, content, alertType, contentIcon );
-        }
+            => Instance.NewAlert( header, content, alertType, contentIcon );
 
         public IDialogWithButtons NewCustomizableAlert( string header, object content, AlertTypes alertType = AlertTypes.Informational, object contentIcon = null )
-        {
-            return Instance.NewCustomizableAlert( header, content, alertType, contentIcon ); 
-        }
+            => Instance.NewCustomizableAlert( header, content, alertType, contentIcon );
 
         public IDialogWithDefaultButtons NewConfirm( string header, object content, AlertTypes alertType = AlertTypes.Informational, object contentIcon = null, string okButtonContent = null, string cancelButtonContent = null )
-        {
-            return Instance.NewConfirm( header, content, alertType, contentIcon, okButtonContent, cancelButtonContent );
-        }
+            => Instance.NewConfirm( header, content, alertType, contentIcon, okButtonContent, cancelButtonContent );
 
         public IDialogWithButtons NewCustomizableConfirm( string header, object content, AlertTypes alertType = AlertTypes.Informational, object contentIcon = null )
-        {
-            return Instance.NewCustomizableConfirm( header, content, alertType, contentIcon  );
-        }
+            => Instance.NewCustomizableConfirm( header, content, alertType, contentIcon );
 
         public IDialogWithInputAndDefaultButtons NewInput( string header, object content, object contentIcon = null, string defaultResponse = null, string okButtonContent = null, string cancelButtonContent = null, InputValidatorDelegate validator = null )
-        {
-            return Instance.NewInput( header, content, contentIcon, defaultResponse, okButtonContent, cancelButtonContent, validator );
-        }
+            => Instance.NewInput( header, content, contentIcon, defaultResponse, okButtonContent, cancelButtonContent, validator );
 
         /// <summary>
         /// CanBeNull marks that null may come back from the wrapped implementation, and it is
@@ -66,32 +53,22 @@
         /// </summary>
         [CanBeNull]
         public IDialog NewValueEditorDialog<TStorageType>( string header, TypedValue<TStorageType> value, object contentIcon = null, EditorContentType contentType = EditorContentType.Unspecified, EditorFlags flags = EditorFlags.None, InputValidatorDelegate validator = null )
-        {
-            return Instance.NewValueEditorDialog<TStorageType>( header, value, contentIcon, contentType, flags, validator );
-        }
+            => Instance.NewValueEditorDialog<TStorageType>( header, value, contentIcon, contentType, flags, validator );
 
         public IOpenFileDialog NewOpenFileDialog()
-        {
-            return Instance.NewOpenFileDialog();
-        }
+            => Instance.NewOpenFileDialog();
 
         public ISaveFileDialog NewSaveFileDialog()
-        {
-            return Instance.NewSaveFileDialog();
-        }
+            => Instance.NewSaveFileDialog();
 
         /// <summary>
         /// Both dispatcher overloads forward as is. The compiler picks one from the argument; for
         /// example, an async lambda binds to Func&lt;Task&gt;.
         /// </summary>
         public Task RunOnDispatcher( Func<Task> action )
-        {
-            return Instance.RunOnDispatcher( action );
-        }
+            => Instance.RunOnDispatcher( action );
 
         public Task RunOnDispatcher( Action action )
-        {
-            return Instance.RunOnDispatcher( action );
-        }
+            => Instance.RunOnDispatcher( action );
     }
 }
